The sales-lead check-in page and the return-authorisation page always show every record the signed-in user may see. Someone looking for pending items, or for one customer or reseller, has to read the whole list, and for the administrator that covers all resellers. Let both pages be narrowed through optional `status` and `search` values in the page address, ignoring letter case, with the chosen values handed to the view so that it can show them again. Without these values both pages must list the same rows in the same order as now, and who may see which records must not change.

Both list actions take no input today. `SalesLeadCheckIn` and `ReturnMerchandiseAuthorisation` look up the user, choose between all records and the caller's own, turn each record into a view model and put the result in `ViewBag`. Nothing in that path can express "only the pending ones", so a request with `?status=pending` gives exactly the list that a request without it gives. The need comes from the shape of the two actions: the only condition they know is who is asking.

The second thing that stands out is that each action holds its projection twice. The administrator branch and the reseller branch differ in the service call and in nothing else; the field copying that follows is identical. If I added filtering to the code as it stands, I would write each condition in four places, and a condition forgotten in one branch would make the same address behave differently for the administrator and for a reseller. So I want the branches to decide only which records are in scope, and everything after that to be common.

That gives a simple order of work in each action. The branch fills a list of entities, `leads` or `authorisations`. A status test runs on those entities, the survivors become view models through one private method per type, and a text test runs on the view models. The admin test itself stays as it is in both branches, and so does the `w.ResellerID == u.ID` condition, so the filters can only take rows away from what the caller already gets.

The position of the two tests is deliberate. Building a row costs a user lookup and then a company lookup to find the reseller's company name. The status is already on the entity, so testing it first means no lookups for rows that are about to be dropped. The search text has to match the reseller's company name as well, because that is what an administrator is most likely to look for, and that name exists only once the row is built. The search therefore comes second and pays for the lookups on every row with the right status.

I considered pushing the conditions into the service calls, since both non-admin branches already pass a predicate. For status that could work, but the administrator branch uses a separate call without a predicate, so the two paths would drift apart again. Whether a case-insensitive comparison survives translation to a query also still has to be checked for the data layer. Filtering in memory costs little extra here, because both actions already materialise the whole list today.

I also considered doing this in the browser and leaving the controller alone. That would keep the full list, and all its lookups, on every request, and a narrowed list could not be bookmarked or linked. Values in the address solve both, and MVC binds them to optional string parameters without further work. Because `status` and `search` default to null, a call with no arguments still compiles and still means the full list.

For status I want equality and not a partial match, since a status is a short fixed word and a partial match could mix two that share letters. The comparison trims both sides and ignores case, so `pending` typed into an address finds `Pending`. A record whose stored status is null matches no named status but still appears when no status is asked for. A status that nobody uses gives an empty list, which is the honest answer and needs no error.

For search, one phrase compared as a whole would be too strict. Someone who remembers a customer and a country would type both, and those sit in different columns. So the text is split on whitespace and every word has to occur in at least one of the searched columns, in any order. For leads these are the customer name, the potential remarks, the country, the other remarks field and the reseller's company. For return authorisations they are the issue, the remarks and the reseller's company. A null column simply does not match.

Take an administrator and three leads: the first is Pending for Harbour Retail in Singapore, the second is Closed for Harbour Foods in Malaysia, the third is Pending for Northside in Singapore. With `?status=pending&search=harbour%20singapore`, the present code ignores both values and lists all three, after six lookups. The new code drops the second lead on status, builds two rows with four lookups, and then keeps only the first, because Northside's row has no column containing "harbour", assuming its remarks and reseller name do not mention it either.

The same three leads with no values in the address show what has to stay. `MatchesStatus` returns true for a blank status and `MatchesSearch` returns true for blank text, so all three rows come through. `Where` and `Select` keep the source order, and I add no sorting. `ViewBag.salesLeadList` is still a `List<SalesLeadVM>` and `ViewBag.rmaList` still a `List<ReturnMerchandiseAuthorisationVM>`, with the same fields filled from the same sources, so a view that casts either one goes on working.

There is one small difference in how the records are read. Calling `ToList` on the service result before building rows means the records are all read first and the lookups follow, whereas today the two may be interleaved if the service returns a lazy sequence. The rows are the same either way. A lookup that throws for a record with a missing reseller still throws, unless the status test has already dropped that record.

The view needs to know what was asked for, or a user would face a short list without an explanation. Both actions therefore set `ViewBag.selectedStatus` and `ViewBag.searchText` to the values as received. I leave them untrimmed so that an input box shows what the user typed. The pages probably have no inputs for these values yet; until they do, the filters work from the address alone, and the extra entries do no harm to a view that ignores them.

The comments need attention as well. The summary on the sales-lead list says that building it costs two extra service calls per lead, which stops being true once the status test removes leads beforehand, so it has to say which leads pay that cost. The opening description of the controller should also mention that these two lists can be narrowed, since it explains what decides their contents.

Tests should pin down the default first: with neither value, or with only spaces, each action returns every record in scope in service order, for the administrator and for a reseller. After that come a status in another case, a record with a null status, two search words that match in different columns, a word found only in the reseller's company name, and a word that matches nothing. A reseller who searches for another reseller's customer should get an empty list. It is also worth asserting that no company lookup happens for a record rejected on status, because that is the reason for the order of the two tests.

@@ -4,7 +4,8 @@
  * current user through userService and MyHelper.UserName, then reads or writes through a domain
  * service. Admin rights come from one repeated test: the user name must be rootadmin and the role
  * superadmin. That test decides whether lists cover all records or only the caller's own, and
- * whether edits skip the ownership check. JSON actions return a string and Status pair, with the
+ * whether edits skip the ownership check. The sales-lead and return-merchandise lists can also be
+ * narrowed by status and search text. JSON actions return a string and Status pair, with the
  * exception text in the string when a call throws.
  */
 using System;
@@ -179,46 +180,51 @@
         /// <summary>
         /// Admins see every lead, and other users see only leads whose ResellerID is their own user
         /// ID. Each row resolves its reseller's company name through a user lookup and then a
-        /// company lookup, so building the list costs two extra service calls per lead.
-        /// </summary>
-        public ActionResult SalesLeadCheckIn()
+        /// company lookup, so building the list costs two extra service calls per lead that passes
+        /// the status filter. A blank status or search narrows nothing.
+        /// </summary>
+        public ActionResult SalesLeadCheckIn(string status = null, string search = null)
         {
              User u = userService.GetUser(MyHelper.UserName);
-            var salesLeadList = new List<SalesLeadVM>();
+            List<SalesLead> leads;
             if(MyHelper.UserName == "rootadmin" && MyHelper.Role == "superadmin")
             {
-                salesLeadList = salesLeadService.GetAllSalesLeads().Select(s => new SalesLeadVM
-                {
-                    ID = s.ID,
-                    CustomerCompanyName = s.CustomerCompanyName,
-                    PotentialRemarks = s.PotentialRemarks,
-                    Country = s.Country,
-                    ExpiryDate = s.ExpiryDate,
-                    SalesLeadStatus = s.SalesLeadStatus,
-                    FensaTixRemarks = s.FensaTixRemarks,
-                    ResellerCompany = companyService.GetCompany(userService.GetUser(Convert.ToInt32(s.ResellerID)).CompanyCode).CompanyName
-
-                }).ToList();
+                leads = salesLeadService.GetAllSalesLeads().ToList();
             }
             else
             {
-                salesLeadList = salesLeadService.GetSalesLeads(w => w.ResellerID == u.ID).Select(s => new SalesLeadVM
-                {
-                    ID = s.ID,
-                    CustomerCompanyName = s.CustomerCompanyName,
-                    PotentialRemarks = s.PotentialRemarks,
-                    Country = s.Country,
-                    ExpiryDate = s.ExpiryDate,
-                    SalesLeadStatus = s.SalesLeadStatus,
-                    FensaTixRemarks = s.FensaTixRemarks,
-                    ResellerCompany = companyService.GetCompany(userService.GetUser(Convert.ToInt32(s.ResellerID)).CompanyCode).CompanyName
-
-                }).ToList();
+                leads = salesLeadService.GetSalesLeads(w => w.ResellerID == u.ID).ToList();
             }
             
      
-            ViewBag.salesLeadList = salesLeadList;
+            // Status is tested before the rows are built, so dropped leads cost no lookups; the
+            // search also covers the reseller company, which is known only afterwards.
+            ViewBag.salesLeadList = leads
+                .Where(s => MatchesStatus(s.SalesLeadStatus, status))
+                .Select(s => ToSalesLeadVM(s))
+                .Where(s => MatchesSearch(search, s.CustomerCompanyName, s.PotentialRemarks, s.Country, s.FensaTixRemarks, s.ResellerCompany))
+                .ToList();
+            ViewBag.selectedStatus = status;
+            ViewBag.searchText = search;
             return View();
+        }
+
+        /// <summary>
+        /// Builds one list row, looking up the reseller's user and then that user's company.
+        /// </summary>
+        private SalesLeadVM ToSalesLeadVM(SalesLead s)
+        {
+            return new SalesLeadVM
+            {
+                ID = s.ID,
+                CustomerCompanyName = s.CustomerCompanyName,
+                PotentialRemarks = s.PotentialRemarks,
+                Country = s.Country,
+                ExpiryDate = s.ExpiryDate,
+                SalesLeadStatus = s.SalesLeadStatus,
+                FensaTixRemarks = s.FensaTixRemarks,
+                ResellerCompany = companyService.GetCompany(userService.GetUser(Convert.ToInt32(s.ResellerID)).CompanyCode).CompanyName
+            };
         }
 
         /// <summary>
@@ -397,44 +403,72 @@
         /// <summary>
         /// Applies the same admin-or-own filtering as the sales-lead list to return authorisations.
         /// The reseller company name is resolved per row by a user lookup and then a company
-        /// lookup, and ResellerID is also copied into each row.
-        /// </summary>
-        public ActionResult ReturnMerchandiseAuthorisation()
+        /// lookup, and ResellerID is also copied into each row. status and search narrow the list
+        /// in the same way as on the sales-lead list.
+        /// </summary>
+        public ActionResult ReturnMerchandiseAuthorisation(string status = null, string search = null)
         {
             User u = userService.GetUser(MyHelper.UserName);
 
-            var rmaList = new List<ReturnMerchandiseAuthorisationVM>();
+            List<ReturnMerchandiseAuthorisation> authorisations;
             if(MyHelper.UserName == "rootadmin" && MyHelper.Role == "superadmin")
             {
-                rmaList = returnMerchandiseAuthorisationService.GetAllReturnMerchandiseAuthorisations().Select(s => new ReturnMerchandiseAuthorisationVM
-                {
-                    ID = s.ID,
-                    RMAIssue = s.RMAIssue,
-                    RMADate = s.RMADate,
-                    FensaTixRemarks = s.FensaTixRemarks,
-                    RMAStatus = s.RMAStatus,
-                    ResellerID = s.ResellerID,
-                    ResellerCompany = companyService.GetCompany(userService.GetUser(Convert.ToInt32(s.ResellerID)).CompanyCode).CompanyName
-
-                }).ToList();
-
+                authorisations = returnMerchandiseAuthorisationService.GetAllReturnMerchandiseAuthorisations().ToList();
             }else{
-                rmaList = returnMerchandiseAuthorisationService.GetReturnMerchandiseAuthorisations(w => w.ResellerID == u.ID).Select(s => new ReturnMerchandiseAuthorisationVM
-                {
-                    ID = s.ID,
-                    RMAIssue = s.RMAIssue,
-                    RMADate = s.RMADate,
-                    FensaTixRemarks = s.FensaTixRemarks,
-                    RMAStatus = s.RMAStatus,
-                    ResellerID = s.ResellerID,
-                    ResellerCompany = companyService.GetCompany(userService.GetUser(Convert.ToInt32(s.ResellerID)).CompanyCode).CompanyName
-
-                }).ToList();
+                authorisations = returnMerchandiseAuthorisationService.GetReturnMerchandiseAuthorisations(w => w.ResellerID == u.ID).ToList();
             }
             
             // The list reaches the view only through ViewBag; no model is passed.
-            ViewBag.rmaList = rmaList;
+            ViewBag.rmaList = authorisations
+                .Where(s => MatchesStatus(s.RMAStatus, status))
+                .Select(s => ToReturnMerchandiseAuthorisationVM(s))
+                .Where(s => MatchesSearch(search, s.RMAIssue, s.FensaTixRemarks, s.ResellerCompany))
+                .ToList();
+            ViewBag.selectedStatus = status;
+            ViewBag.searchText = search;
             return View();
+        }
+
+        /// <summary>
+        /// Builds one list row, looking up the reseller's user and then that user's company.
+        /// </summary>
+        private ReturnMerchandiseAuthorisationVM ToReturnMerchandiseAuthorisationVM(ReturnMerchandiseAuthorisation s)
+        {
+            return new ReturnMerchandiseAuthorisationVM
+            {
+                ID = s.ID,
+                RMAIssue = s.RMAIssue,
+                RMADate = s.RMADate,
+                FensaTixRemarks = s.FensaTixRemarks,
+                RMAStatus = s.RMAStatus,
+                ResellerID = s.ResellerID,
+                ResellerCompany = companyService.GetCompany(userService.GetUser(Convert.ToInt32(s.ResellerID)).CompanyCode).CompanyName
+            };
+        }
+
+        /// <summary>
+        /// True when no status is asked for, or when the row has that status in any letter case.
+        /// </summary>
+        private static bool MatchesStatus(string rowStatus, string status)
+        {
+            if (string.IsNullOrWhiteSpace(status))
+                return true;
+
+            return rowStatus != null && string.Equals(rowStatus.Trim(), status.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// True when every word of the search text occurs in at least one of the values, in any
+        /// letter case; blank text matches every row.
+        /// </summary>
+        private static bool MatchesSearch(string search, params string[] values)
+        {
+            if (string.IsNullOrWhiteSpace(search))
+                return true;
+
+            // A null separator array splits on any whitespace.
+            var words = search.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return words.All(w => values.Any(v => v != null && v.IndexOf(w, StringComparison.OrdinalIgnoreCase) >= 0));
         }
     }
 }
